The tests that open a form template only ever try the simplest form: one field, and a component file holding exactly the one variable that field names. A form with its fields out of order, a field lost after the first, or an interview asking for variables the form never uses would all go unnoticed. Please cover a form with several fields whose component file is ordered differently and holds a variable the form does not use, and a form with no fields at all. Everything checked today must still be checked.

The opening test builds a workspace, opens a template context, makes the form model over a stand-in document and looks at what comes out. Its input is as small as it can be: the document gets the array holding "Tenant Name", and the workspace adds one text variable, also "Tenant Name". Field and variable are one to one, and there is exactly one of each.

That makes several different behaviours look identical. A model that reads only the first field passes. So does one that lists the fields in the component file's order instead of the form's. So does one whose interview emits every variable it finds in the component file, whether or not the form has a field for it. With a single name on both sides, the assertion that "Tenant Name" is in the emitted components holds in all of these cases.

The cause sits in the fixture as much as in the test. CreateWorkspace takes only the content repository and adds a hard-coded variable, so no test can ask for a component file with different contents. The opening steps are also written out inside the one test: the translation service, the read-only context, the reflective construction of FormTemplateModel, the first interview update and the disposal at the end. A second case would have to copy all of it.

So I do two things together. CreateWorkspace takes the names of the variables to store, and the open-and-close sequence moves into a helper that accepts the form's field texts and a callback with the checks. The helper keeps the order of the present test: service first, then context, then model, then DoInitialInterviewUpdate before any assertion, and the service disposed once the model is closed.

I consider turning the existing test into a theory with inline data, and I decide against it. The interesting facts differ between the cases: one is about order and an unused variable, the other about emptiness. Feeding expected fields, emitted names and absent names through attributes would hide what each case is for. Separate facts with descriptive names fit the style here better, and the original test stays readable as the basic case.

The interview check becomes a small helper as well, because it has a step that must not be forgotten. It waits for the background work, then asserts that there are no errors, with the messages joined into the failure text, and only then looks at the emitted components. It takes two arrays, names that must be emitted and names that must not. It returns nothing, which lets me keep the interview in a var exactly as the present code does.

For the several-field case I store "Landlord Name", "Monthly Rent" and "Tenant Name", and give the form the fields "Tenant Name" and "Landlord Name". The two orders disagree on purpose. If the model listed fields by the component file, the result would be "Landlord Name" then "Tenant Name", and the equality check on the sequence of field texts would fail. A model that stopped after the first field would give only "Tenant Name" and fail the same check. Under the present test both mistakes give the single entry "Tenant Name" and pass.

"Monthly Rent" does the other half of the work. It is in the component file but on no field, so the interview for this form should emit the two names the form uses and leave this one out. Today an interview that emitted everything in the file would contain just "Tenant Name", which is also the right answer. With the new input it would contain "Monthly Rent" too and trip the negative check. I expect the translation to follow the fields and not the whole file, since the existing comment says the interview is translated from the form's field together with the component file, but that is probably the assertion most worth watching on the first run.

The form without fields is the lower edge. A freshly made form that nobody has put a field on yet is an ordinary thing to open. With an empty array the stand-in should hand back no fields, so the snapshot should be empty, while the template's title and the component file's path should still load, because they come from the settings and not from the form. The interview should finish without errors and not emit "Tenant Name", even though that variable is stored. This relies on the emitted list being empty and not null when nothing is asked, which still has to be checked against the translation service.

I leave the order of the emitted components alone. The present assertion only asks for membership, and nothing in these lines says the interview follows the form's order; a default interview could sensibly arrange its questions some other way. Pinning that would be inventing a rule. The order of the field snapshot is different, since it is a direct reading of the form.

No existing check may become weaker through the move. The title, component path, single field, absence of translation errors and the emitted "Tenant Name" all remain for the basic case. The assertion that the context is disposed once the model is closed goes into the opening helper, after the using block, so it now holds for each of the three openings instead of one.

The settings test also uses CreateWorkspace. If I only added an optional list of names and left that call as it is, its component file would silently become empty. It would very likely still pass, since it is concerned with the interview options and the title, but its workspace would no longer be what it is now. I pass "Tenant Name" there explicitly, so the files it works on keep the same contents, apart from the template ID that is generated anew each time anyway.

A few comments stop being true and need to move with the code. The summary of CreateWorkspace speaks of the text variable of the form's field, and the comments around the save speak of the variable in the singular. They should say that one text variable is stored per given name, in the order given, and that all of them are on disk before the model opens the file. The remark about closing the document belongs beside the disposal assertion in the helper.

All of this stays within test code and needs no new using directive: the callback type is in System, and Select is already used on the interview's errors. What the tests then pin down is the relation between form, component file and interview: the form decides which fields there are and in what order, the component file supplies the variables, and a variable only in the file stays out of the interview.

@@ -38,19 +38,9 @@
 		{
 			using (var content = new FileSystemContentRepository())
 			{
-				string templatePath = CreateWorkspace(content);
-				// The translation service shares the repository and is disposed before the
-				// repository's using block ends.
-				var translation = new TemplateTranslationService(content);
-				// What FormDocument.LoadComponents does when the viewer has opened a template.
-				ITemplateRepositoryContext context = content.GetTemplateRepositoryContext(templatePath, AccessMode.ReadOnly);
-				using (var model = New<TemplateModelBase>("FormTemplateModel", new NativeFormDocument(templatePath, new[] { "Tenant Name" }),
-					context, translation, new SchedulerProvider()))
-				{
-					// Starts the interview translation in the background; its result is awaited
-					// further down through BackgroundWork.
-					model.DoInitialInterviewUpdate();
-
+				string templatePath = CreateWorkspace(content, "Tenant Name");
+				OpenForm(content, templatePath, new[] { "Tenant Name" }, model =>
+				{
 					Assert.Equal("Residential lease", model.TemplateRepositoryContext.TemplateProperties.TemplateTitle);
 					// The component file is found from the properties' PointedToCmp value "Lease",
 					// resolved as Lease.cmp in the template's folder.
@@ -58,18 +48,10 @@
 					var field = Assert.Single(model.GetTemplateFieldSnapshot());
 					Assert.Equal("Tenant Name", field.FieldText);
 					Assert.Equal(INSERT_FILE_ALLOWED.NONE, field.InsertFileAllowed);
-					// The interview translated from the form's field and the template's component file.
-					var interview = model.TemplateTracker.BackgroundWork.GetAwaiter().GetResult();
-					// The failure message joins the translation errors, so a failing run shows
-					// why.
-					Assert.False(interview.HasErrors, string.Join("; ", interview.Errors.Select(e => e.Message)));
 					// The field's text matches the variable stored in Lease.cmp, so the interview
 					// emits that component.
-					Assert.Contains("Tenant Name", interview.EmittedComponentsList);
-				}
-				// Closing the document (FormDocument.CloseComponents) closes the template's context with its model.
-				Assert.True(context.IsDisposed);
-				((IDisposable)translation).Dispose();
+					AssertInterviewEmits(model, new[] { "Tenant Name" }, new string[0]);
+				});
 			}
 		}
 
@@ -78,7 +60,7 @@
 		{
 			using (var content = new FileSystemContentRepository())
 			{
-				string templatePath = CreateWorkspace(content);
+				string templatePath = CreateWorkspace(content, "Tenant Name");
 				// FormDocument.SetIntvwName, SetDfltIntvw and SaveTemplate on the context LoadComponents opened.
 				using (var context = content.GetTemplateRepositoryContext(templatePath, AccessMode.ReadOnly))
 				{
@@ -102,6 +84,44 @@
 		}
 
 		[Fact]
+		public void OpeningAFormWithSeveralFields_LoadsThemInTheFormsOrder()
+		{
+			using (var content = new FileSystemContentRepository())
+			{
+				// The component file lists the variables in another order than the form, and holds
+				// one that no field of the form uses.
+				string templatePath = CreateWorkspace(content, "Landlord Name", "Monthly Rent", "Tenant Name");
+				OpenForm(content, templatePath, new[] { "Tenant Name", "Landlord Name" }, model =>
+				{
+					var fields = model.GetTemplateFieldSnapshot();
+					// The form decides which fields there are and their order, not Lease.cmp.
+					Assert.Equal(new[] { "Tenant Name", "Landlord Name" }, fields.Select(f => f.FieldText));
+					Assert.All(fields, f => Assert.Equal(INSERT_FILE_ALLOWED.NONE, f.InsertFileAllowed));
+					// The variable that is only in the component file stays out of the interview.
+					AssertInterviewEmits(model, new[] { "Tenant Name", "Landlord Name" }, new[] { "Monthly Rent" });
+				});
+			}
+		}
+
+		[Fact]
+		public void OpeningAFormWithoutFields_LoadsItsPropertiesAndNoFields()
+		{
+			using (var content = new FileSystemContentRepository())
+			{
+				string templatePath = CreateWorkspace(content, "Tenant Name");
+				OpenForm(content, templatePath, new string[0], model =>
+				{
+					// The settings and the component file do not depend on the form having fields.
+					Assert.Equal("Residential lease", model.TemplateRepositoryContext.TemplateProperties.TemplateTitle);
+					Assert.Equal(Path.Combine(_folder, "Lease.cmp"), model.ComponentRepositoryContext.FilePath);
+					Assert.Empty(model.GetTemplateFieldSnapshot());
+					// The variable is stored in Lease.cmp, but the form does not ask for it.
+					AssertInterviewEmits(model, new string[0], new[] { "Tenant Name" });
+				});
+			}
+		}
+
+		[Fact]
 		public async Task EditingAFormTemplateFromComponentStudio_OpensItInAutomatorsWindow()
 		{
 			// An empty file is enough, because the service only receives the path and hands it on.
@@ -147,9 +167,9 @@
 
 		/// <summary>
 		/// Lease.hpt (the form itself is read by the native viewer only) with its settings (title, ID, Lease.cmp) and Lease.cmp
-		/// holding the text variable of the form's field.
-		/// </summary>
-		private string CreateWorkspace(FileSystemContentRepository content)
+		/// holding one text variable for each of the given names, added in the order given.
+		/// </summary>
+		private string CreateWorkspace(FileSystemContentRepository content, params string[] variableNames)
 		{
 			string templatePath = Path.Combine(_folder, "Lease.hpt");
 			string cmpPath = Path.Combine(_folder, "Lease.cmp");
@@ -157,10 +177,13 @@
 			File.WriteAllBytes(templatePath, new byte[0]);
 			content.CreateComponentRepository(cmpPath);
 			// The repository is created and then opened read-write as the primary collection, so
-			// the variable can be added and saved.
+			// the variables can be added and saved.
 			IComponentRepository repository = content.GetComponentRepository(cmpPath, AccessMode.ReadWrite, ComponentCollectionMode.Primary);
-			repository.Add(new TextVariable("Tenant Name"));
-			// Saved before the repository is released, so Lease.cmp on disk holds the variable
+			foreach (string variableName in variableNames)
+			{
+				repository.Add(new TextVariable(variableName));
+			}
+			// Saved before the repository is released, so Lease.cmp on disk holds the variables
 			// when the model opens it.
 			repository.SaveChanges();
 			content.ReleaseComponentRepository(repository);
@@ -168,6 +191,50 @@
 			// for each workspace.
 			content.SaveTemplateProperties(templatePath, new TemplateProperties { PointedToCmp = "Lease", TemplateTitle = "Residential lease", TemplateId = Guid.NewGuid().ToString("D") });
 			return templatePath;
+		}
+
+		/// <summary>
+		/// Opens the template as a form with the given field texts, runs the checks on its model while it is open, and
+		/// closes it again.
+		/// </summary>
+		private static void OpenForm(FileSystemContentRepository content, string templatePath, string[] fieldTexts, Action<TemplateModelBase> check)
+		{
+			// The translation service shares the repository and is disposed before the caller
+			// disposes the repository.
+			var translation = new TemplateTranslationService(content);
+			// What FormDocument.LoadComponents does when the viewer has opened a template.
+			ITemplateRepositoryContext context = content.GetTemplateRepositoryContext(templatePath, AccessMode.ReadOnly);
+			using (var model = New<TemplateModelBase>("FormTemplateModel", new NativeFormDocument(templatePath, fieldTexts),
+				context, translation, new SchedulerProvider()))
+			{
+				// Starts the interview translation in the background; AssertInterviewEmits awaits
+				// its result through BackgroundWork.
+				model.DoInitialInterviewUpdate();
+
+				check(model);
+			}
+			// Closing the document (FormDocument.CloseComponents) closes the template's context with its model.
+			Assert.True(context.IsDisposed);
+			((IDisposable)translation).Dispose();
+		}
+
+		/// <summary>
+		/// Waits for the interview translated from the form's fields and the template's component file, and checks that it
+		/// has no errors, emits every name in <paramref name="emitted"/> and none in <paramref name="notEmitted"/>.
+		/// </summary>
+		private static void AssertInterviewEmits(TemplateModelBase model, string[] emitted, string[] notEmitted)
+		{
+			var interview = model.TemplateTracker.BackgroundWork.GetAwaiter().GetResult();
+			// The failure message joins the translation errors, so a failing run shows why.
+			Assert.False(interview.HasErrors, string.Join("; ", interview.Errors.Select(e => e.Message)));
+			foreach (string name in emitted)
+			{
+				Assert.Contains(name, interview.EmittedComponentsList);
+			}
+			foreach (string name in notEmitted)
+			{
+				Assert.DoesNotContain(name, interview.EmittedComponentsList);
+			}
 		}
 
 		/// <summary>
